Importing a zip archive and importing a list of separate settings files report to the user in the same way, but each path spells that reporting out for itself: the percentage and its text, the warning on cancellation, the error result and the final 100 percent. Any change to what the user sees has to be made two or three times, and the paths can easily drift apart. Each kind of report should be defined in one place and used by every path. Percentages, texts, categories, file names, log entries and the order of callbacks must stay exactly as they are.

The importer has two loops over its input, one over the entries of an archive and one over a list of file names. They differ in how they get at a stream, but what they tell the user is the same. Each computes a percentage from i and total, formats ImportSettings_ProgressInfo, and calls OnProgress with the value cast to byte. On cancellation each adds a Warning result with ImportSettings_CanceledByUser and calls OnCompleted. At the end each reports 100 with an empty text and calls OnCompleted. All of that is written out twice.

The error result is worse, because it exists three times: in the catch block of the archive path, in that of the file path, and in the one around a single settings handler. All three format ImportSettings_CannotImportFileWithError with a name and ex.Message, then add an Error result. The small differences between them are hard to see among so much identical text, so someone adjusting one copy has to compare long lines to learn whether the others should follow.

I want four small private methods, one per kind of report: item progress, cancellation, completion, and an import error. The other route would be to merge the two loops into one that takes a delegate for opening each item. I reject that because the loops are not really alike. The archive has to be closed on cancellation, and its catch sits around the whole loop, while the file path catches per file and carries on with the next one. A merged loop would need switches for those points and would be harder to read than the duplication.

Progress is plain arithmetic. For entry 3 of 4 the present lines compute 75 and pass 75 with a text formatted from 3 and 4. For item 1 of 3 they compute about 33.3, which the cast cuts to 33. ReportItemProgress keeps the same expression, the same cast and the same format arguments, so both examples give the same values afterwards, whichever loop they come from.

One detail is the type of the count. The archive loop takes its total from the zip component, and the file loop from a list's Count, which is an int. I have to name a type for the parameter, and I am not sure whether the component's count is an int or a long, so I declare it as long. An int widens to it implicitly, the division is done in double either way, and a whole number of this size should format to the same digits. The comment about the zero count moves along with the calculation and now has to speak for both loops. It stays true because both report only from inside the loop body.

For cancellation, only the result and the completion callback are shared. EndUpdate and CloseArchive stay in the archive loop ahead of the shared call, and each loop keeps its own return. If the user cancels before the second of two files, the list gets one Warning naming that second file, OnCompleted is called once, and no 100 percent report follows, exactly as now. I state that last point in the method's summary, since otherwise it might look like an oversight next to the normal completion.

The error method needs care because the three copies are not identical. The archive path puts only Path.GetFileName( fileName ) into the message but stores the full path in the result. For C:\in\setup.zip the text names setup.zip while the result carries the whole path. The file path uses the full name in both. The handler path uses its fileName in both but passes settingsFile.Category instead of None. So I pass the name for the text, the name for the result and the category separately. Making the texts agree might be nicer, but it would alter what users read, and that is not the aim here.

I leave the _logger.Exception calls in the catch blocks. Two of them say "Cannot open file " and one says "Cannot import file ", and that wording belongs to the place where the failure happens. Leaving them there also means the log entry is still written before the message is built, and the shared method does one thing only.

Nothing changes for callers. The archive service constructs an Importer and calls Import on it straight away, and neither the constructor nor Import is touched. The new methods are private. The progress call in the archive loop also stays at its present point in the loop, so an exception thrown by the callback ends up in the same handler as before.

A test should pin the callback sequence with a recording ISettingsProgress. Two readable files should give 50, 100, then a final 100 with an empty text, and one completion. A token cancelled from the start should give one progress call, one Warning and one completion. An archive that cannot be opened should give an Error whose text has the short name and whose result has the full path. A handler that throws should yield its own category.

@@ -72,19 +72,14 @@
 
 					foreach(ArchiveItem item in zip) {
 						i++;
-						// For example, entry 3 of 4 gives 75. When the archive is empty the loop
-						// body never runs, so there is no division by a zero count.
-						var progress = (double)i / total * 100;
-						var message = string.Format( CultureInfo.InvariantCulture, ImportSettingsResources.ImportSettings_ProgressInfo, i, total );
-						_progress.OnProgress( (byte)progress, message );
+						ReportItemProgress( i, total );
 						// Cancellation is checked after the entry's progress is reported but
 						// before it is extracted, so that entry is not imported; the early return
 						// skips the audit event and the final 100 percent report.
 						if(_cancellationToken.IsCancellationRequested) {
 							zip.EndUpdate();
 							zip.CloseArchive();
-							_progressInfo.Add( new SettingsProgressResult( SettingsResult.Warning, SettingsCategory.None, ImportSettingsResources.ImportSettings_CanceledByUser, fileName ) );
-							_progress.OnCompleted( _progressInfo );
+							ReportCanceled( fileName );
 							return;
 						}
 						// The entry is copied into a seekable memory stream and rewound, because
@@ -100,11 +95,9 @@
 					_auditTrailService.CreateAuditTrailEvent( AuditTrailEventType.ConfigurationFileImported, fileName );
 				} catch(Exception ex) {
 					_logger.Exception( "Cannot open file " + fileName, ex );
-					var message = string.Format( CultureInfo.InvariantCulture, ImportSettingsResources.ImportSettings_CannotImportFileWithError, Path.GetFileName( fileName ), ex.Message );
-					_progressInfo.Add( new SettingsProgressResult( SettingsResult.Error, SettingsCategory.None, message, fileName ) );
-				}
-				_progress.OnProgress( 100, string.Empty );
-				_progress.OnCompleted( _progressInfo );
+					AddImportError( Path.GetFileName( fileName ), fileName, SettingsCategory.None, ex );
+				}
+				ReportCompleted();
 			}
 		}
 
@@ -113,12 +106,9 @@
 			var total = fileNames.Count;
 			foreach(var fileName in fileNames) {
 				i++;
-				var progress = (double)i / total * 100;
-				var message = string.Format( CultureInfo.InvariantCulture, ImportSettingsResources.ImportSettings_ProgressInfo, i, total );
-				_progress.OnProgress( (byte)progress, message );
+				ReportItemProgress( i, total );
 				if(_cancellationToken.IsCancellationRequested) {
-					_progressInfo.Add( new SettingsProgressResult( SettingsResult.Warning, SettingsCategory.None, ImportSettingsResources.ImportSettings_CanceledByUser, fileName ) );
-					_progress.OnCompleted( _progressInfo );
+					ReportCanceled( fileName );
 					return;
 				}
 				// Each file has its own try block, so a failing file is reported and the loop
@@ -131,12 +121,42 @@
 					_auditTrailService.CreateAuditTrailEvent( AuditTrailEventType.ConfigurationFileImported, fileName );
 				} catch(Exception ex) {
 					_logger.Exception( "Cannot open file " + fileName, ex );
-					var errorMessage = string.Format( CultureInfo.InvariantCulture, ImportSettingsResources.ImportSettings_CannotImportFileWithError, fileName, ex.Message );
-					_progressInfo.Add( new SettingsProgressResult( SettingsResult.Error, SettingsCategory.None, errorMessage, fileName ) );
-				}
-			}
+					AddImportError( fileName, fileName, SettingsCategory.None, ex );
+				}
+			}
+			ReportCompleted();
+		}
+
+		private void ReportItemProgress( int current, long total ) {
+			// For example, item 3 of 4 gives 75. Both import loops report from inside the loop
+			// body, so an empty archive or file list never gets here and there is no division by
+			// a zero count.
+			var progress = (double)current / total * 100;
+			var message = string.Format( CultureInfo.InvariantCulture, ImportSettingsResources.ImportSettings_ProgressInfo, current, total );
+			_progress.OnProgress( (byte)progress, message );
+		}
+
+		/// <summary>
+		/// Ends a canceled run: adds the warning and hands over the results collected so far,
+		/// without a final 100 percent report.
+		/// </summary>
+		private void ReportCanceled( string fileName ) {
+			_progressInfo.Add( new SettingsProgressResult( SettingsResult.Warning, SettingsCategory.None, ImportSettingsResources.ImportSettings_CanceledByUser, fileName ) );
+			_progress.OnCompleted( _progressInfo );
+		}
+
+		private void ReportCompleted() {
 			_progress.OnProgress( 100, string.Empty );
 			_progress.OnCompleted( _progressInfo );
+		}
+
+		/// <summary>
+		/// Adds an error result; displayName appears in the message text, while fileName is
+		/// stored in the result itself.
+		/// </summary>
+		private void AddImportError( string displayName, string fileName, SettingsCategory category, Exception ex ) {
+			var message = string.Format( CultureInfo.InvariantCulture, ImportSettingsResources.ImportSettings_CannotImportFileWithError, displayName, ex.Message );
+			_progressInfo.Add( new SettingsProgressResult( SettingsResult.Error, category, message, fileName ) );
 		}
 
 		/// <summary>
@@ -155,8 +175,7 @@
 					stream.Seek( 0, SeekOrigin.Begin );
 				} catch(Exception ex) {
 					_logger.Exception( "Cannot import file " + fileName, ex );
-					var message = string.Format( CultureInfo.InvariantCulture, ImportSettingsResources.ImportSettings_CannotImportFileWithError, fileName, ex.Message );
-					_progressInfo.Add( new SettingsProgressResult( SettingsResult.Error, settingsFile.Category, message, fileName ) );
+					AddImportError( fileName, fileName, settingsFile.Category, ex );
 					return;
 				}
 			}
